The embedded button in the button text box cannot be reached from the keyboard. It is created with TabStop turned off, so a user who works without a mouse can type in the box but has no way to trigger the browse or search action behind the button.

I want an optional shortcut key, set per box, that does exactly what a click on the button does, including the read-only rule and any subclass click handling. Boxes that do not set a shortcut must behave exactly as they do now.

Today the button inside the box is built in setButtonPostion with TabStop set to false, docked at one edge and sized from the box height. The only route into setClickButton is the button's Click event, wired in the constructor to button_Click. Focus can never land on the button, so the only keyboard control is the text box itself, and nothing in the box listens for a key that would stand in for the click. The OnClickButton event is therefore mouse-only.

Turning TabStop on is the first obvious fix, but I do not want it. It would add an extra tab stop to every such box on every form and change tab order everywhere. It would also move focus off the text while the user is working in it. A key handled by the box itself keeps focus where it is and costs nothing for boxes that do not use it.

For the same reason the shortcut should be opt-in. I will store it in a field of type System.Windows.Forms.Keys that defaults to Keys.None, and expose it through a public ButtonShortcut property. The designer needs to know that None is the default, so the property gets a DefaultValue attribute built from typeof(Keys) and "None". That follows the DefaultValue(false) already used on MyRightToLeftLayout. The file spells Windows Forms types fully qualified, such as System.Windows.Forms.FlatStyle and System.Windows.Forms.DockStyle, so I will write Keys and KeyEventArgs the same way and add no using line. The setter only stores the value. Nothing about the button's layout depends on it, so there is no reason to call setButtonPostion from it.

The key check goes in an override of OnKeyDown. I call base.OnKeyDown first, so ArbTextBox and any KeyDown subscribers see the key before the box does. Then I act only if e.Handled is still false. That way a handler that already took the key keeps it. The match is against e.KeyData, which carries the modifiers. So a shortcut of Alt plus Down fires only with Alt held, and plain Down still moves the caret as before. When it matches I set Handled and SuppressKeyPress, so a character key chosen as a shortcut does not also get typed into the text. Then I call setClickButton.

Routing through setClickButton rather than raising OnClickButton directly is the important part. setClickButton is virtual, and the browse box subclass overrides it, probably to open its own dialog. A shortcut that skipped it would silently bypass that behaviour. setClickButton also holds the read-only rule: the button is re-laid but no event is raised when ReadOnly is true. The shortcut then inherits that rule for free. I will add a word to the comment there so it says the rule covers the keyboard path as well. setClickButton already wraps its work in a try that reports through ArbGlobal.addError, so the new handler needs no error handling of its own. Besides the calls to base.OnKeyDown and setClickButton, it holds only a three-part comparison and two flag assignments.

Here are two examples. Take a box with ButtonShortcut set to Keys.F4 and ReadOnly false. Today pressing F4 in it does nothing to the button. With the new handler, KeyData is F4 and matches, so setClickButton runs, setButtonPostion re-lays the button, and OnClickButton is raised with the box as sender. Now take the same box with ReadOnly true. F4 is still consumed and the button still re-laid, but no event fires, just like a mouse click today. A box left at Keys.None never matches, because the handler checks for None explicitly. Its key handling is then exactly what base.OnKeyDown already does.

There are some edge cases. A shortcut made only of a modifier, such as Keys.Control, never matches: pressing Ctrl alone produces KeyData of ControlKey with Control, not Control alone. That is harmless and I will not add validation for it. Keys the form consumes as dialog keys before the control's KeyDown, such as Enter with an AcceptButton set, probably never arrive in OnKeyDown. A maintainer who picks such a key will see no effect. The XML comment on the field tells them the comparison includes modifiers. A disabled box gets no key events at all, so it needs no extra check. It is also probably worth checking that ArbTextBox does not seal OnKeyDown, though nothing suggests it does.

Nothing callers use today changes. The browse subclass's setClickButton and isLeftOnly overrides, the DB subclass's setImage call, the form code that sets MyRightToLeftLayout and the menu code that type-checks the box all keep their meaning. The only new public surface is the property. The header comment at the top of the class describes how the button behaves and how a click is handled. I will extend it with a sentence saying that a configured shortcut key acts as a click, since the button never takes focus.

A test should pin these down. With the default shortcut, sending F4 raises nothing. With F4 configured, sending F4 raises OnClickButton once and marks the key handled. With ReadOnly set, it raises nothing but still marks the key handled. With Alt plus Down configured, plain Down does not trigger. A subclass that overrides setClickButton should see its override called from the key.

@@ -4,7 +4,9 @@
  * size, caption, image and docking, and it runs after construction, layout flag changes, caption
  * changes and system setting changes. A click first re-lays the button, then raises OnClickButton
  * unless the box is read-only. Subclasses can override the click handling, the edge choice and the
- * GUID accessors.
+ * GUID accessors. Because the button never takes focus, a ButtonShortcut key other than None can
+ * be set; pressing that key combination in the box goes through setClickButton exactly like a
+ * click.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
 
         private bool myRightToLeftLayout = false;
 
+        /// <summary>
+        /// Key combination, modifiers included, that acts like a click on the button. Keys.None,
+        /// the default, leaves keyboard handling unchanged.
+        /// </summary>
+        private System.Windows.Forms.Keys buttonShortcut = System.Windows.Forms.Keys.None;
+
         public MiderexButtonTextBox()
             : base() {
             button.Click += new EventHandler(button_Click);
@@ -40,6 +48,16 @@
                     setButtonPostion();
                 }
             }
+        }
+
+        /// <summary>
+        /// Key combination that triggers the button from the keyboard. It is compared with the full
+        /// KeyData, so Keys.Alt | Keys.Down only matches while Alt is held.
+        /// </summary>
+        [DefaultValue(typeof(System.Windows.Forms.Keys), "None")]
+        public System.Windows.Forms.Keys ButtonShortcut {
+            get { return buttonShortcut; }
+            set { buttonShortcut = value; }
         }
 
         private void setButtonPostion() {
@@ -77,7 +95,8 @@
         public virtual void setClickButton() {
             try {
                 setButtonPostion();
-                // A read-only box still re-lays its button but raises no event.
+                // A read-only box still re-lays its button but raises no event, whether the call
+                // comes from a click or from the ButtonShortcut key.
                 if (!this.ReadOnly) {
                     if (this.OnClickButton != null) {
                         this.OnClickButton(this, new EventArgs());
@@ -116,6 +135,20 @@
         public virtual bool isLeftOnly() {
             return false;
         }
+
+        /// <summary>
+        /// Runs the base key handling first; if the key is still unhandled and matches
+        /// ButtonShortcut, it is consumed and treated as a click on the button.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!e.Handled && buttonShortcut != System.Windows.Forms.Keys.None
+                    && e.KeyData == buttonShortcut) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                setClickButton();
+            }
+        }
         
         /// <summary>
         /// After the base class applies the new settings, the button layout is rebuilt to match
